The incident patient page shows the resident's name, emergency-room visit, treatment, parties contacted and the injuries notice as separate pieces of text. There is no way to get the whole record as one readable block for copying into a message, a handoff note or a share sheet. Anyone who wants that has to stitch the fields together, with its own labels and layout. A treatment or parties-contacted entry that spans several lines would then look like extra fields. The view model should offer a labelled plain-text summary of the record, and a matching heading line, using the same wording and fallbacks the page already shows.

Today the view model exposes five display strings, each working on its own. `ResidentName` concatenates `LastName`, a comma and space, and `FirstName`. `VisitedEmergencyRoomText` turns the nullable flag into "Yes" or "No", and null counts as "No". `TreatmentText` and `PartiesContactedText` pass the stored text through, or give "None" when it is null or empty. `InJuriesText` returns a fixed notice. Each is meant to be bound to its own label on the page. Nothing joins them, so the record cannot leave the page as one piece of text.

That is a real gap for a companion app. A nurse who wants to paste the incident details into a message or a shift note has to copy five fields one at a time. A second consumer, such as a share action on the page, would have to repeat the labels and the "None" and "No" fallbacks. It could easily drift from what the page shows, for example by printing an empty treatment as a blank instead of "None".

I want the summary to be built from the existing text properties, not from `_incidentPatient` directly. That way every rule already in this class carries over without being written twice: the null-as-"No" reading of `VisitedEmergencyRoom`, the "None" fallbacks, the "Last, First" name order and the fixed injuries notice. If someone later changes how one of those reads, the summary follows. Reading the raw fields again inside the summary is the approach the code invites, but it would fork that logic.

The labels live as private constants next to the other fields: "Resident", "Visited emergency room", "Treatment", "Parties contacted" and "Injuries". Keeping them together makes the wording easy to find and adjust, and keeps the summary getter short. The text is assembled with a `StringBuilder`, so `System.Text` joins the existing `System.Collections.Generic` import.

The one layout problem is multi-line values. `Treatment` and `PartiesContacted` are free text and may hold line breaks. If "Treatment: " were written followed by a value containing "\n", the second line would start at the left margin. A reader would probably take it for a new field. A small private helper writes "Label: first line" and then indents every further line by four spaces. It first folds "\r\n" into "\n" so Windows-style breaks don't leave stray carriage returns, and it trims trailing whitespace from each piece. The whole result gets a final `TrimEnd` so it ends without a dangling newline. A lone "\r" is not split, which I accept since that form is unlikely from the source data.

I also add a one-line heading, "Incident patient: " followed by `ResidentName`, next to `ResidentName` itself. A share sheet or message subject usually wants a short title apart from the body, and building it here keeps the name format in one place.

An example. Take LastName "Smith", FirstName "Ann", a null `VisitedEmergencyRoom`, Treatment "Ice pack\r\nRest" and an empty PartiesContacted. Today the page gets "Smith, Ann", "No", "Ice pack\r\nRest", "None" and the fixed notice as five unrelated strings, and the heading does not exist. With the new members the heading is "Incident patient: Smith, Ann". The summary has five logical fields over six lines: "Resident: Smith, Ann", "Visited emergency room: No", "Treatment: Ice pack", an indented "    Rest", "Parties contacted: None", and "Injuries: " followed by the same notice `InJuriesText` returns. A second case: with `VisitedEmergencyRoom` true and Treatment "Sutures", the emergency-room line reads "Yes" and the treatment line is a single "Treatment: Sutures" with no continuation.

Nothing existing changes. The constructor signature, `UserCanEdit` and all five current properties return exactly what they did. The page builds this view model with `new VMIncidentPatientX(_residentDetail, incidentPatient)`, and that still compiles and behaves the same. Binding to the heading or summary is optional for the page. The new members are read-only and don't depend on the edit right, since they expose only what the page already displays.

A test should pin down the order and exact wording of the five labels and the "None" and "No" fallbacks appearing in the summary. It should check that a "\r\n" inside treatment text becomes an indented continuation line, not a new labelled line. It should also check that the summary has no trailing newline, and that the heading is the fixed prefix followed by the same "Last, First" string `ResidentName` produces.

@@ -8,6 +8,7 @@
 using CSCore;
 using QuickMar.Security;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CSCompanion
 {
@@ -16,6 +17,13 @@
         IncidentPatient _incidentPatient = null;
         ResidentDetail _residentDetail = null;
         private bool _userCanEdit = false;
+
+        // Labels used by SummaryText; kept together so the shared summary reads the same everywhere.
+        private const string ResidentLabel = "Resident";
+        private const string EmergencyRoomLabel = "Visited emergency room";
+        private const string TreatmentLabel = "Treatment";
+        private const string PartiesContactedLabel = "Parties contacted";
+        private const string InjuriesLabel = "Injuries";
 
         public VMIncidentPatientX(ResidentDetail residentDetail,  IncidentPatient patient)
         {
@@ -32,6 +40,10 @@
         /// Ann".
         /// </summary>
         public string ResidentName { get { return _residentDetail.LastName + ", " + _residentDetail.FirstName; } }
+        /// <summary>
+        /// One-line heading for the shared summary, for example "Incident patient: Smith, Ann".
+        /// </summary>
+        public string SummaryTitle { get { return "Incident patient: " + ResidentName; } }
         public string VisitedEmergencyRoomText
         {
             get
@@ -75,5 +87,33 @@
                 return "Specific injuries must be documented using TeltaLor Manager.";
             }
         }
+        /// <summary>
+        /// Plain-text copy of everything the page shows, one labelled field per line, suitable for
+        /// pasting into a message or note. Built from the text properties above, so it uses the same
+        /// fallbacks; for example an empty treatment reads "Treatment: None".
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                AppendField(builder, ResidentLabel, ResidentName);
+                AppendField(builder, EmergencyRoomLabel, VisitedEmergencyRoomText);
+                AppendField(builder, TreatmentLabel, TreatmentText);
+                AppendField(builder, PartiesContactedLabel, PartiesContactedText);
+                AppendField(builder, InjuriesLabel, InJuriesText);
+                return builder.ToString().TrimEnd();
+            }
+        }
+
+        // Writes "Label: value" and indents any further lines of a multi-line value so they stay
+        // under their label instead of looking like a new field.
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            var lines = value.Replace("\r\n", "\n").Split('\n');
+            builder.Append(label).Append(": ").AppendLine(lines[0].TrimEnd());
+            for (int i = 1; i < lines.Length; i++)
+                builder.Append("    ").AppendLine(lines[i].TrimEnd());
+        }
     }
 }
